A kneeling guest can only be put into a state by calling the one method written for that state, and its per-frame work has the same limit. Code that holds just a state id, such as a scripted scene or a restored guest, has to keep its own list of kneel ids and matching methods. I want the kneel class to accept a state id directly, both to enter the state and to advance it each frame, and to report when the id is not one it handles. Kowtow ids should count too. The existing methods must keep working unchanged.

The kneel class offers one public method per state: Idle for the standard kneel, Drink__Ready for holding a drink, Slash__Ready for a raised arm, Kowtow for the bow. Each one knows its own id and passes it on, as Idle does when it hands kneel.standard to Set__Speed_Zero. The knowledge of which id belongs to which method therefore exists only inside the method bodies, and nothing lets a caller go the other way, from an id to the method.

That matters because states are identified by integers. The ids are what the setters receive, so a caller that remembers or scripts a guest's state most naturally holds an int. To act on it today, that caller must compare the int with every kneel id itself and pick the method by hand. The tile state class holds this one in a public field named kneel, so it is the natural place for such a list to grow, and it would have to be revised whenever a kneel state is added.

I want two public methods. Enter__By_Id takes the id of the state to enter plus the id of the previous state, and Update__By_Id takes the id of the current state. Both return a bool: true when a method was run, false when nothing matched. Returning false rather than logging or throwing lets a caller ask this class first and then try another posture, and an unknown id leaves the guest as it was.

The obvious shortcut is to pass the id straight to Set__Speed_Zero or _Set and skip the methods. I reject that because entering a state is more than setting an id. Rock paper scissors has its own sprite refresh, and the clapping action goes through the shared common class. The two also differ in which setter they use: Idle and Drink__Ready use Set__Speed_Zero while Slash__Ready uses _Set. Going through the existing methods keeps each of those choices where it already is.

A switch statement would read well, but the ids are read through mag at run time and are members of an object, so I do not expect them to be usable as case labels. A dictionary from id to delegate would work, yet it has to be built after mag is assigned and adds an initialisation order to worry about. A plain chain of comparisons has no setup, allocates nothing, and stays correct if the id objects are replaced later.

One chain covering every state would be long and far from the methods it calls. I prefer a small private method per action, placed right above that action's own methods: eating, clapping, rock paper scissors, drinking, sneezing, bubbles, whistling, slashing, shooting and kowtowing. Enter__By_Id handles the five states that have no further phases, then asks each of those in turn with a short-circuiting or. Someone adding a phase to the slash then has the list of slash phases in front of them.

Rock paper scissors is the one place where an id alone is not enough. The static ready state takes the previous state as an argument, so Enter__By_Id has to receive it as well. I make State_Prev a required parameter instead of giving it a default, because a made-up previous id could quietly start that state on the wrong frame. Every other state ignores the value, and the summary comment says so.

Kowtow needs a deliberate decision, since its ids live in the separate kowtow group next to kneel, as the Kowtow body shows. A check that only looked through the kneel group would turn those ids away even though this class is what plays them. The kowtow method therefore reads its own group, and it comes last in the chain.

For the per-frame side, only eight states have an update method: sleep, the clapping action, the animated rock paper scissors ready, smelling a flower, the bubble action, the whistle action, the slash action and the gun shot. Update__By_Id returns true for those and false for all others. A false there has two possible meanings, a still state or a foreign id, and the summary comment spells that out so nobody treats it as an error.

Take the id in kneel.slash.ready. Today a caller holding that int gets nowhere with this class unless it already knows to call Slash__Ready. With the new method, Enter__By_Id misses the five simple states, then each action from eating to whistling answers false, then the slash method matches, runs Slash__Ready and returns true. Passing the same id to Update__By_Id gives false, because the raised arm has nothing to advance.

Now take an int that equals none of the ids, for example a sitting state. All ten action methods answer false, Enter__By_Id returns false, and no setter, sprite or sound call is made on the way. The kowtow.standard id instead falls through the first nine and is caught by the tenth, which calls Kowtow, so the result is the same as calling that method by name.

The order of comparison only matters if two ids hold the same number, in which case the first match wins. They are probably distinct, since they exist to tell states apart, but that still has to be checked in the data that fills them. The header already warns that an update continues from what the entry method left in guest, and this holds for ids as well: Update__By_Id does not enter anything, so a caller must have entered the state first. I extend the header to say that.

Sneezing has three endings, and the downward one is called without an argument, so it takes whatever that method uses by default. A caller who wants to choose the sound for that ending should keep calling it directly. No existing method changes its name, parameters or body, so present callers get what they get today, and the id route is purely an additional way in.

A test should walk every id in the kneel and kowtow groups that has a method, pass it to Enter__By_Id, and compare the guest with one put in the same state by name. It should check that each of the eight animated ids gives true from Update__By_Id after entry, and that the still ones give false. An id outside both groups should give false from both methods with the guest untouched. The static ready state deserves one case with the animation id as the previous state, to prove State_Prev gets through.

@@ -5,6 +5,8 @@
  * to Guest__State__Common together with a kneel-specific effect position, so the behaviour shared
  * by postures lives in the common class. Each __Update method continues from the step, timer and
  * image fields that its entry method left in guest, so the entry method has to run first.
+ * Enter__By_Id and Update__By_Id reach the same methods from a state id; the __Enter__By_Id method
+ * above each action lists the phases of that action, so a new phase has to be added there too.
  */
 using UnityEngine;
 
@@ -19,6 +21,63 @@
 
 	
 	
+	/// <summary>
+	/// Enters the kneel or kowtow state with the id State and returns true. Returns false, and
+	/// leaves the guest alone, when the id is not one of them. State_Prev is the state the guest
+	/// comes from; only the static rock paper scissors ready state reads it.
+	/// </summary>
+	public bool Enter__By_Id(int State, int State_Prev)
+	{
+		var id = mag.character.state._id.kneel;
+
+		if      (State == id.standard)     { Idle();         }
+		else if (State == id.shy)          { Idle__Shy();    }
+		else if (State == id.sleep)        { Sleep();        }
+		else if (State == id.action)       { Action();       }
+		else if (State == id.smell_Flower) { Smell_Flower(); }
+		else
+		{
+			return Eat__Enter__By_Id(State)
+			    || Clapping__Enter__By_Id(State)
+			    || Rock_Paper_Scissors__Enter__By_Id(State, State_Prev)
+			    || Drink__Enter__By_Id(State)
+			    || Sneeze__Enter__By_Id(State)
+			    || Blow_Bubble__Enter__By_Id(State)
+			    || Whistle__Enter__By_Id(State)
+			    || Slash__Enter__By_Id(State)
+			    || Gun_Shoot__Enter__By_Id(State)
+			    || Kowtow__Enter__By_Id(State);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the per-frame update of the state with the id State and returns true. Returns false
+	/// when there is nothing to run: the state is a still one, or the id is not handled here.
+	/// </summary>
+	public bool Update__By_Id(int State)
+	{
+		var id = mag.character.state._id.kneel;
+
+		if      (State == id.sleep)              { Sleep__Update();               }
+		else if (State == id.clapping.action)    { Clapping__Action__Update();    }
+		else if (State == id.rock_Paper_Scissors.ready.animation)
+		{
+			Rock_Paper_Scissors__Ready__Animation__Update();
+		}
+		else if (State == id.smell_Flower)       { Smell_Flower__Update();        }
+		else if (State == id.blow_Bubble.action) { Blow_Bubble__Action__Update(); }
+		else if (State == id.whistle.action)     { Whistle__Action__Update();     }
+		else if (State == id.slash.action)       { Slash__Action__Update();       }
+		else if (State == id.gun_Shoot.shoot)    { Gun_Shoot__Shoot__Update();    }
+		else { return false; }
+
+		return true;
+	}
+
+
+
 	public void Idle()
 	{
 		state.Set__Speed_Zero(mag.character.state._id.kneel.standard);
@@ -82,6 +141,17 @@
 
 	
 
+	bool Eat__Enter__By_Id(int State)
+	{
+		var id = mag.character.state._id.kneel.eat;
+
+		if      (State == id.ready)  { Eat__Tile__Ready();  }
+		else if (State == id.action) { Eat__Tile__Action(); }
+		else { return false; }
+
+		return true;
+	}
+
 	public void Eat__Tile__Ready()
 	{
 		state.Set__Speed_Zero(mag.character.state._id.kneel.eat.ready);
@@ -95,6 +165,17 @@
 
 		       mag.character.state.standard.action
 		          ._eat.effect.position);
+	}
+
+	bool Clapping__Enter__By_Id(int State)
+	{
+		var id = mag.character.state._id.kneel.clapping;
+
+		if      (State == id.action) { Clapping__Action(); }
+		else if (State == id.end)    { Clapping__End();    }
+		else { return false; }
+
+		return true;
 	}
 
 	public void Clapping__Action()
@@ -124,6 +205,21 @@
 
 
 
+
+	bool Rock_Paper_Scissors__Enter__By_Id(int State, int State_Prev)
+	{
+		var id = mag.character.state._id.kneel.rock_Paper_Scissors;
+
+		// The static ready state is the only one that depends on where the guest comes from.
+		if      (State == id.ready._static)   { Rock_Paper_Scissors__Ready__Static(State_Prev); }
+		else if (State == id.ready.animation) { Rock_Paper_Scissors__Ready__Animation(); }
+		else if (State == id.rock)            { Rock_Paper_Scissors__Rock();     }
+		else if (State == id.paper)           { Rock_Paper_Scissors__Paper();    }
+		else if (State == id.scissors)        { Rock_Paper_Scissors__Scissors(); }
+		else { return false; }
+
+		return true;
+	}
 
 	void Rock_Paper_Scissors__Ready__Sprite_Refresh()
 	{
@@ -232,6 +328,19 @@
 
 
 	
+	bool Drink__Enter__By_Id(int State)
+	{
+		var id = mag.character.state._id.kneel.drink;
+
+		if      (State == id.standard.ready)  { Drink__Ready();  }
+		else if (State == id.standard.action) { Drink__Action(); }
+		else if (State == id.clink.ready)     { Clink__Ready();  }
+		else if (State == id.clink.action)    { Clink__Action(); }
+		else { return false; }
+
+		return true;
+	}
+
 	public void Drink__Ready()
 	{
 		state.Set__Speed_Zero(mag.character.state._id.kneel.drink.standard.ready);
@@ -253,6 +362,20 @@
 	}
 
 
+
+	bool Sneeze__Enter__By_Id(int State)
+	{
+		var id = mag.character.state._id.kneel.sneeze;
+
+		if      (State == id.ready)        { Sneeze__Ready();         }
+		else if (State == id.action)       { Sneeze__Action();        }
+		else if (State == id.end.standard) { Sneeze__End__Standard(); }
+		else if (State == id.end.up)       { Sneeze__End__Up();       }
+		else if (State == id.end.down)     { Sneeze__End__Down();     }
+		else { return false; }
+
+		return true;
+	}
 
 	public void Sneeze__Ready()
 	{
@@ -290,6 +413,18 @@
 
 
 
+
+	bool Blow_Bubble__Enter__By_Id(int State)
+	{
+		var id = mag.character.state._id.kneel.blow_Bubble;
+
+		if      (State == id.ready)  { Blow_Bubble__Ready();  }
+		else if (State == id.action) { Blow_Bubble__Action(); }
+		else if (State == id.end)    { Blow_Bubble__End();    }
+		else { return false; }
+
+		return true;
+	}
 
 	public void Blow_Bubble__Ready()
 	{
@@ -339,6 +474,17 @@
 
 
 
+	bool Whistle__Enter__By_Id(int State)
+	{
+		var id = mag.character.state._id.kneel.whistle;
+
+		if      (State == id.action) { Whistle__Action(); }
+		else if (State == id.end)    { Whistle__End();    }
+		else { return false; }
+
+		return true;
+	}
+
 	public void Whistle__Action()
 	{
 		common.Whistle__Action(mag.character.state._id.kneel.whistle.action);
@@ -359,6 +505,18 @@
 
 
 
+
+	bool Slash__Enter__By_Id(int State)
+	{
+		var id = mag.character.state._id.kneel.slash;
+
+		if      (State == id.ready)  { Slash__Ready();  }
+		else if (State == id.action) { Slash__Action(); }
+		else if (State == id.end)    { Slash__End();    }
+		else { return false; }
+
+		return true;
+	}
 
 	public void Slash__Ready()
 	{
@@ -411,6 +569,17 @@
 
 
 
+	bool Gun_Shoot__Enter__By_Id(int State)
+	{
+		var id = mag.character.state._id.kneel.gun_Shoot;
+
+		if      (State == id.shoot) { Gun_Shoot__Shoot(); }
+		else if (State == id.end)   { Gun_Shoot__End();   }
+		else { return false; }
+
+		return true;
+	}
+
 	public void Gun_Shoot__Shoot()
 	{
 		// The shot state with zeroed extras, then common shoot with 0; the update hands the kneel
@@ -433,6 +602,17 @@
 
 
 
+	bool Kowtow__Enter__By_Id(int State)
+	{
+		var id = mag.character.state._id.kowtow;
+
+		if      (State == id.standard) { Kowtow();         }
+		else if (State == id.action)   { Kowtow__Action(); }
+		else { return false; }
+
+		return true;
+	}
+
 	public void Kowtow()
 	{
 		// The kowtow ids sit outside the kneel group; only the action plays the sit sound.
